A test session that goes wrong while starting or ending leaves its state behind for the next one. If the add-in fails to start, or the document cannot be opened, nobody can dispose of the half-built session, so the add-in may stay running and the static pending-rebar collections keep what they hold. If shutdown throws, those collections are not emptied either. One broken test can then make later, unrelated ones fail. A failed session should clean up after itself and still report its own error, together with the shutdown error if that fails too.

The session is responsible for two things that outlive any single test: a started add-in and the static pending-rebar collections in CS_Variabili. The header comment says Dispose runs OnShutdown and empties those collections, and the comment inside Dispose explains why, namely that they would otherwise carry into the next test's session. That promise only holds when everything goes well. I see two ways for it to break, one in the constructor and one in Dispose itself.

The constructor starts the add-in with App.OnStartup, asserts that the result is Result.Succeeded, then makes the UIApplication and the Document and calls OpenAndActivate. Any of those steps can throw. Tests create the session with `using (var s = new RevitSession())`, and in C# a using statement has nothing to dispose of when the constructor throws, because the variable is never assigned. So if OpenAndActivate fails, the add-in has already started and OnShutdown is never called on it, and nothing clears the collections.

In Dispose, App.OnShutdown(Controlled) comes first and the clearing follows as plain statements. If OnShutdown throws, control leaves the method before CS_Variabili.pendingModifiedRebarSet.Clear() is reached. Suppose that collection holds two entries at the end of a test and OnShutdown throws: today it still holds two when the next session starts. With the clearing in a finally, it holds none, and the exception from OnShutdown still reaches the test that caused it.

The ordering inside Dispose should stay as it is, with shutdown first and clearing second. OnShutdown may itself look at or touch the pending collections; I would have to check the add-in to know, but keeping the order means the question does not matter. A try with a finally does exactly that. I do not want to catch and swallow the shutdown error, since a shutdown that throws is a real fault in the add-in and the test should go red for it.

For the constructor, the two phases need different treatment, so I give each its own try. If OnStartup throws or returns something other than Result.Succeeded, the add-in never counted as started, and I only empty the collections before rethrowing. Calling OnShutdown on an add-in that refused to start would probably run code that expects fields and handlers startup never set up, and its own failure would then hide the useful one. Whether a half-finished OnStartup can leave a registration behind still has to be checked in the add-in; if it can, the remedy probably belongs there.

Once startup has succeeded, a failure in making the document is a different matter: there is a running add-in that must be shut down. Dispose already does precisely that plus the clearing, so the constructor can use it. Dispose only relies on App and Controlled, both of which are set by then, so a missing UIApp or Doc does not hurt it. Taking the example of OpenAndActivate throwing an InvalidOperationException, today the test sees that exception and OnShutdown is never called. Afterwards the test sees the same exception, rethrown with a bare throw so the stack trace survives, and OnShutdown has been called once.

One awkward case remains. If opening fails and the shutdown that follows also throws, the second exception would replace the first, and the one lost is the one that explains the trouble. I therefore collect both in an AggregateException with a short message. That is the only situation in which a test sees a different exception type than it does now, and it needs two failures in a row. The collections are still emptied there, because the finally inside Dispose runs before its exception leaves.

I considered clearing the collections at the start of every constructor instead. It would be shorter and would hide the leftovers from the next session, but it would do nothing for an add-in that is still running, and it would leave the stale entries around for any test that looks at the static state without making a session. I also considered a flag recording whether startup succeeded, consulted by Dispose. That adds state to the object for a distinction that only matters inside the constructor, and it would tempt Dispose to behave differently on a second call, which I have no reason to change.

On the successful path nothing moves for the tests. Startup, the UIApplication, the Document and the activation happen in the same order, and an ordinary Dispose still shuts down and then clears. The readonly fields can be assigned inside a try block in the constructor, so they keep their readonly modifier. The clearing becomes a small static method, since both the failed start and Dispose need it, and the header comment has to say that cleanup now covers failures as well.

A test for this would want to pin down that after a throwing OnShutdown the pending collections are empty and the exception still comes out. Provoking that probably needs an add-in made to fail on purpose, which the session does not offer: App is always a fresh Cs_PannelloSimplicity. I would not open up the constructor just for that. The existing tests exercise the ordinary path, and the failure paths are short enough to verify by reading them.

@@ -3,9 +3,10 @@
  * add-in's OnStartup through a UIControlledApplication, then opens and activates one Document for
  * the test to work on. Helpers run a command class by name, capture console output, read and close
  * a WinForms message box from a timer, and reach private fields and handlers by reflection.
- * Dispose runs OnShutdown and empties the static pending-rebar collections in CS_Variabili. Test
- * parallelization is off for the assembly because sessions share that static state and
- * Console.Out.
+ * Dispose runs OnShutdown and empties the static pending-rebar collections in CS_Variabili, also
+ * when OnShutdown throws. A constructor that fails empties them too, since no Dispose follows it,
+ * and shuts the add-in down first if it had started. Test parallelization is off for the assembly
+ * because sessions share that static state and Console.Out.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 namespace Simplicity.Tests
 {
     /// <summary>Does Revit's part for a test: starts the add-in as Revit does and opens a document.</summary>
+    /// <remarks>A constructor that throws cleans up itself, as no caller can dispose of the session.</remarks>
     internal sealed class RevitSession : IDisposable
     {
         /// <summary>
@@ -41,11 +43,28 @@
             // Controlled must exist before OnStartup; the UIApplication and Document are only made
             // after startup has succeeded.
             Controlled = new UIControlledApplication(new ControlledApplication(Application));
-            Assert.Equal(Result.Succeeded, App.OnStartup(Controlled));
-            UIApp = new UIApplication(Application);
-            Doc = new Document(Application);
-            // This makes Doc the ActiveUIDocument that UIDoc returns.
-            UIApp.OpenAndActivate(Doc);
+            try
+            {
+                Assert.Equal(Result.Succeeded, App.OnStartup(Controlled));
+            }
+            catch
+            {
+                // The add-in did not start, so OnShutdown is not called on it.
+                ClearPending();
+                throw;
+            }
+            try
+            {
+                UIApp = new UIApplication(Application);
+                Doc = new Document(Application);
+                // This makes Doc the ActiveUIDocument that UIDoc returns.
+                UIApp.OpenAndActivate(Doc);
+            }
+            catch (Exception opening)
+            {
+                EndFailedSession(opening);
+                throw;
+            }
         }
 
         internal UIDocument UIDoc => UIApp.ActiveUIDocument;
@@ -59,6 +78,17 @@
             // The message the command may set is not returned.
             string message = "";
             return command.Execute(new ExternalCommandData(UIApp), ref message, new ElementSet());
+        }
+
+        /// <summary>Shuts down an add-in that started but whose document could not be opened.</summary>
+        private void EndFailedSession(Exception opening)
+        {
+            try { Dispose(); }
+            catch (Exception closing)
+            {
+                // Thrown alone, the shutdown error would hide the one that came first.
+                throw new AggregateException("The document did not open and the add-in did not shut down.", opening, closing);
+            }
         }
 
         /// <summary>What the code wrote to standard output (TaskDialogs, ...) while the action ran.</summary>
@@ -116,7 +146,14 @@
         /// <summary>Shuts the add-in down; what the updater left for Revit's next idle belonged to this document.</summary>
         public void Dispose()
         {
-            App.OnShutdown(Controlled);
+            // An error in OnShutdown still reaches the test, but only after the clearing.
+            try { App.OnShutdown(Controlled); }
+            finally { ClearPending(); }
+        }
+
+        /// <summary>Empties what the updater left for Revit's next idle.</summary>
+        private static void ClearPending()
+        {
             // These collections are static, so without clearing them here they would carry into
             // the next test's session.
             CS_Variabili.pendingModifiedRebarSet.Clear();
